During the chain build, the respawn floor and the respawn ceiling for items do not agree on what the chain consists of. The floor looks at the offset, exit and top of every chain instance, while the ceiling ignores the offset. If an instance's offset is its highest point, the ceiling can sit below it, and items there are respawned although they are still on the chain. Both limits should follow the same points of the chain and come from one measurement per frame. The floor, the headroom and footroom, and vanilla behaviour without the chain build must stay as they are.

The two getters, Top and Bottom, stand in for the literals 4000 and -2000 in Item.Update. While ChainBuild is set, the comment at the head of the class promises a ceiling 500 m above the chain's highest point and a floor 2000 m below its lowest, neither ever tighter than vanilla. That promise depends entirely on how the highest and lowest points are found, and this is where the code is uneven.

ChainBottom starts from PeakOffset.y and takes the minimum over Offset.y, Exit.y and Top.y of every instance. ChainTop starts from PeakOffset.y plus VanillaPeakTop and takes the maximum over Exit.y and Top.y only. Its own comment says it returns the highest point of the peak and of every chain instance, yet one of the three known points of an instance never enters the comparison.

The cause is that one question, how much height the chain takes up, is answered by two separate loops over the same list. Each loop carries its own idea of which points matter, and nothing keeps the two in step. The floor's version treats none of the three points as guaranteed to be lowest, so it makes no assumption about their order. The ceiling quietly assumes that an offset is never the highest.

Take a peak offset of 3000 and one instance with an offset of 9000, an exit of 8000 and a top of 8200. The present ChainTop compares 4300, 8000 and 8200 and returns 8200, so the ceiling is 8700. That is 300 m below the instance's own offset, and an item resting at 9000 counts as out of bounds. With the offset included, the highest point is 9000 and the ceiling becomes 9500. The floor is -2000 in both cases, because the lowest point is 3000 and 3000 minus 2000 is still above vanilla's floor.

Whether the builder ever produces an instance shaped like that still has to be checked. I don't think the limits should depend on the answer. A ceiling that is too low takes items away from a place the chain occupies, while one that is somewhat higher only lets a stray item travel further before it is brought back.

The smallest remedy would be to add Offset.y to the nested Mathf.Max in ChainTop. That fixes the example but keeps two loops that have to be maintained as a pair, and the next point added to an instance could be forgotten in one of them again. I prefer to measure the chain once, as a stretch of height with a low and a high end, and let every point widen that stretch in both directions. A point then cannot count for one limit and be missing from the other.

A small private value type, HeightSpan, fits this. It holds Low and High, and its Include method lowers the one or raises the other as needed. Because it is a struct, creating one per frame puts nothing on the managed heap, which matters in a path that every item goes through. The same type can also hold the finished pair of limits, so _top and _bottom become one value that is always replaced as a whole.

The peak needs some care because it is not a single point. It reaches from its offset to 1300 above it, and the present loops use the lower end for the floor and the upper end for the ceiling. Starting the span with exactly these two values keeps that. Since the upper end is always above the lower one, the peak contributes to each limit just what it contributes today, and an empty instance list leaves only the peak.

The second awkward spot is how Bottom obtains its value. It calls Top, discards the result, and then reads _bottom, relying on Top having refreshed both fields. The comment explains it, but a getter that is called only for its side effect is easy to break, and both getters repeat the ChainBuild test. I move the frame check into a separate method, Limits, that returns both ends. Top and Bottom then each read one end, and neither depends on the other being called first.

Limits keeps the present timing. Outside the chain build it returns vanilla's pair before it looks at the frame counter, so the cached value and _frame stay untouched, as now. During the chain build, the first getter called in a frame scans the chain and the later calls reuse the result. If the chain changes after that first call, the new heights take effect in the next frame, which is also how it works today.

The clamping stays the same as well. CeilingFor already has its own method, while the floor's formula sits inline in the refresh block, so I give it a matching FloorFor with the same Mathf.Min against VanillaFloor. A lowest point of -3000 still gives -5000, and a lowest point of 500 gives -1500, which still ends at -2000. The worked example moves there with the formula it explains.

A deep chain shows that the floor does not shift. With the peak at 0 and an instance whose offset is -3000, exit -2500 and top -2000, the present code finds -3000 as the lowest point and gives -5000. The single scan finds the same value from the same points. The highest point there is the peak's 1300 in both versions, so the ceiling is 1800 raised to 4000. Only an offset above every exit, every instance top and the peak's top can change a result, and then only the ceiling, and only upwards.

The names and signatures of Top and Bottom have to stay, since they are probably looked up by name when the literals are swapped. Both remain static float methods without arguments, so whatever calls them still receives one float. The remaining helpers are private to this class, so replacing ChainTop and ChainBottom with a single ChainSpan has no effect outside it. The head comment should also say that the same points count for both limits, because that is the rule a later reader must not break.

A test should pin down the instance whose offset lies above its exit and top, expecting 9500 for the example above, and the same instance with the offset lowest, expecting an unchanged ceiling. It should also cover the deep chain's -5000, an empty instance list, and vanilla's pair when ChainBuild is off. Finally, calling Bottom before Top in a fresh frame should give the same two values as the reverse order, since the order no longer plays any part in the code.

@@ -7,8 +7,9 @@
 {
     // Item.Update respawns any item above y = 4000 or below y = -2000. This patch replaces both
     // literals with getters. While the chain build is active, the limits follow the chain: the
-    // ceiling sits 500 m above its highest point and the floor 2000 m below its lowest. Neither
-    // limit is ever tighter than vanilla. Without the chain build, the getters return vanilla's
+    // ceiling sits 500 m above its highest point and the floor 2000 m below its lowest, and the
+    // same points of the chain count toward both. Neither limit is ever tighter than vanilla.
+    // Without the chain build, the getters return vanilla's
     // values.
     [HarmonyPatch(typeof(Item), "Update")]
     internal static class FinalAscentItemCeiling
@@ -24,9 +25,8 @@
         /// The initial values equal vanilla's. _frame = -1 forces a recompute on the first call
         /// during the chain build.
         /// </summary>
-        private static float _bottom = -2000f;
+        private static HeightSpan _limits = new HeightSpan(VanillaFloor, Vanilla);
         private static int _frame = -1;
-        private static float _top = 4000f;
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
@@ -75,6 +75,13 @@
             return one.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && one.operand is float value && value == limit;
         }
 
+        private static float FloorFor(float bottom)
+        {
+            // Example: a chain bottom of -3000 gives a floor of -5000. A bottom of 500 gives -1500,
+            // which is lowered to -2000.
+            return Mathf.Min(VanillaFloor, bottom - Footroom);
+        }
+
         private static float CeilingFor(float top)
         {
             // Example: a chain top of 9000 gives a ceiling of 9500. A top of 3000 gives 3500,
@@ -82,12 +89,19 @@
             return Mathf.Max(Vanilla, top + Headroom);
         }
 
-        // Ceiling: above it the game respawns an item. Both limits are recomputed once per frame.
+        // Ceiling: above it the game respawns an item.
         private static float Top()
+        {
+            return Limits().High;
+        }
+
+        // The floor (Low) and the ceiling (High) together. During the chain build both are
+        // recomputed once per frame, by whichever getter is called first.
+        private static HeightSpan Limits()
         {
             if (!FinalAscentBuilder.ChainBuild)
             {
-                return Vanilla;
+                return new HeightSpan(VanillaFloor, Vanilla);
             }
 
             int frame = Time.frameCount;
@@ -96,54 +110,55 @@
             if (frame != _frame)
             {
                 _frame = frame;
-                _top = CeilingFor(ChainTop());
-                // Example: a lowest point of 500 gives -1500, which stays at -2000. A lowest point
-                // of -3000 gives -5000.
-                _bottom = Mathf.Min(VanillaFloor, ChainBottom() - Footroom);
+                HeightSpan chain = ChainSpan();
+                _limits = new HeightSpan(FloorFor(chain.Low), CeilingFor(chain.High));
             }
 
-            return _top;
+            return _limits;
         }
 
         // Floor: below it the game respawns an item.
         private static float Bottom()
         {
-            if (!FinalAscentBuilder.ChainBuild)
-            {
-                return VanillaFloor;
-            }
-
-            // This refreshes the per-frame cache, since Bottom may be the first getter called in a
-            // frame.
-            Top();
-            return _bottom;
+            return Limits().Low;
         }
 
-        // The lowest point of the peak and of every chain instance.
-        private static float ChainBottom()
+        // The stretch of height that the peak and every chain instance take up. No order is
+        // assumed between the points of an instance, so each of them may set either end.
+        private static HeightSpan ChainSpan()
         {
-            float y = FinalAscentChain.PeakOffset.y;
+            // The peak counts from its offset up to its vanilla top, 1300 above.
+            float peak = FinalAscentChain.PeakOffset.y;
+            HeightSpan span = new HeightSpan(peak, peak + VanillaPeakTop);
             List<ChainInstance> instances = FinalAscentChain.Instances;
             for (int i = 0; i < instances.Count; i++)
             {
-                y = Mathf.Min(y, Mathf.Min(instances[i].Offset.y, Mathf.Min(instances[i].Exit.y, instances[i].Top.y)));
+                span.Include(instances[i].Offset.y);
+                span.Include(instances[i].Exit.y);
+                span.Include(instances[i].Top.y);
             }
 
-            return y;
+            return span;
         }
 
-        // The highest point of the peak and of every chain instance.
-        private static float ChainTop()
+        // A stretch of height between two y values.
+        private struct HeightSpan
         {
-            // The peak counts up to its vanilla top, 1300 above its offset.
-            float y = FinalAscentChain.PeakOffset.y + VanillaPeakTop;
-            List<ChainInstance> instances = FinalAscentChain.Instances;
-            for (int i = 0; i < instances.Count; i++)
+            public float Low;
+            public float High;
+
+            public HeightSpan(float low, float high)
             {
-                y = Mathf.Max(y, Mathf.Max(instances[i].Exit.y, instances[i].Top.y));
+                Low = low;
+                High = high;
             }
 
-            return y;
+            // Widens the stretch just enough to hold y. A y already inside changes nothing.
+            public void Include(float y)
+            {
+                Low = Mathf.Min(Low, y);
+                High = Mathf.Max(High, y);
+            }
         }
     }
 }
